The Memory Details pane of the memory tab only ever shows an icon and a description. The Class, Owner and Subject combos stay blank whatever is picked, so there is no way to see which sim owns a gossip entry or whom a memory is about without reading the list text. Once an entry is placed in one of the three lists, it cannot be traced back to the token it came from, which matters most for Misc. That list mixes memories with other tokens. Picking an entry should show its class, its owner and its sim subject in the pane.

Right now LoadTab walks tokInfo.Memories and then tokInfo.Others, builds a ThumbItem for each token and appends it to thumbMemNormal, thumbMemGossip or thumbMemMisc. The item keeps only display data: Text, Tag (the description), Image and Info1. Nothing on the item records which token produced it, whether that token came from Memories or Others, or who its owner or subject was. The three selection handlers store the picked list index in m_curMemory and copy Image and Tag into picMem and lblMemDesc, and nothing else.

The designer already lays out cboMemClass with "Memory", "Gossip" and "Misc", plus cboMemOwner, cboMemObject and cboMemSubject inside panel1. LoadTab fills cboMemOwner from m_owner.m_thumbHash at the end, but the only code that sets its SelectedIndex is ResetTab, which sets it to -1. cboMemSubject and cboMemClass are never touched. The pane therefore looks like a details view but only half works. The comment in the Misc handler states the root problem directly: Misc mixes entries from both loops, so its index cannot be mapped back to either token collection on its own.

So the missing piece is a mapping from a list position to its source token. ThumbItem comes from DraleRen.Forms and has no spare field I can rely on. Info1 and Tag are already used for display. I will keep that mapping beside the lists in this class instead. Each of the three lists gets a parallel ArrayList of small TokenRef objects. A TokenRef holds whether the token is a memory, its index in its collection, and the OwnerIID and SubjectIID copied at load time. Each entry's TokenRef goes into the matching ref list at the same moment the item goes into its ThumbList, so position k in a list and position k in its ref list always describe the same token.

I copy the IIDs at load time instead of rereading m_owner.m_simObj.TokenInfo on selection. LoadTab deliberately reads TokenInfo once so that every lookup refers to one sim. Going back to the owner later could pick up a different sim if the owner switched objects without resetting the tab. Both members already convert to uint in LoadTab, through ownerKey and subjIID, so a uint constructor parameter takes them without casts. I still keep Index even though nothing reads it yet. It is the handle that a later delete or set-changes step will need, and dropping it would mean rebuilding the mapping again.

The owner and subject combos need the reverse mapping, from a sim IID to a combo position. Hashtable enumeration order is undefined, so I cannot compute the position from the key. While the foreach over m_thumbHash adds each "0x…: name" string to cboMemOwner, I will record simKey in a m_simKeys ArrayList at the same position. A subject that is named by IID is also a sim in that table, so cboMemSubject gets the very same strings in the same loop and shares m_simKeys. A small FindSimIndex helper scans m_simKeys and returns -1 when the IID is absent, and -1 is exactly the blank selection a ComboBox accepts.

The three handlers then collapse onto one helper, ShowMemoryDetails, which takes the list, its ref list and the class index. It sets picMem and lblMemDesc exactly as today, including the null Tag giving an empty label. It sets cboMemClass to 0, 1 or 2 according to the list, which matches the order of the designer's "Memory", "Gossip", "Misc" items. It clears owner and subject first, then fills them from the TokenRef. Owner is looked up only for memory tokens. Subject is looked up only when SubjectIID is greater than zero, which mirrors the rule LoadTab uses when it replaces "$Subject". Subjects that LoadTab resolves through the GUID table have no entry in the sim list, so the subject combo stays blank for them. I accept that for now, since a DropDownList cannot show free text and inventing a fake item would blur the list.

I considered sorting the lists while doing this, but nothing sorts them today, and the parallel ref lists depend on insertion order being final. If sorting arrives later it will have to move the refs together with the items. The helper also guards with m_curMemory >= refs.Count before indexing the ref list, so a half-built state after a failed load cannot throw from a click handler.

cboMemObject stays empty. An object is only known for names carrying a hex key, and only as a display string, so there is nothing to select from yet. All the combos stay disabled as the designer has them. The pane becomes a read-only view, and the Set/Create/Delete buttons are untouched.

ResetTab has to keep the invariant. It already clears the three lists and cboMemOwner. It must also clear the three ref lists, m_simKeys and cboMemSubject, deselect cboMemClass and cboMemSubject, and put m_curMemory back to -1. Clearing the lists fires the handlers with SelectedIndex -1, and their guards still skip those calls, so no details are rebuilt midway through the reset. If LoadTab throws partway, items and refs were appended in lockstep, so both are equally partial. The caller's next ResetTab clears both.

In LoadTab itself, the TokenRef for a memory is created once, before the "no text goes to Misc" branch, and is added wherever the item lands. That covers the no-text Misc add, the Normal add (which gains braces), the Gossip add after Info1 is set, and the "Toke"/Aspiration Misc add. In the Others loop every item gets a TokenRef with IsMemory false and zero IIDs. The helper never reads those IIDs because it checks IsMemory first, and that matters in case a sim with IID 0 ever shows up in the thumb table.

Take a sim whose Memories[3] has a TokenID with no MEM-table name, and whose Others[0] exists. Today both go to Misc at positions 0 and 1. Clicking position 1 shows whatever picMem and lblMemDesc get from a null Image and null Tag, and the class, owner and subject combos keep no selection at all. With the new lines, position 1 maps to a TokenRef with IsMemory false. The class shows "Misc" and owner and subject are blank. Position 0 maps to Memories[3], so the owner combo selects that token's OwnerIID if it is in the thumb table.

Second example: a gossip entry with OwnerIID 0x12, where m_thumbHash holds 0x12 as "Smith, John", and SubjectIID is 0. Today the list shows "Owned by: Smith, John" and the pane shows only icon and description. With the change the class reads "Gossip", the owner combo selects "0x0012: Smith, John", and the subject stays blank because SubjectIID is not above zero.

Caller behaviour is unchanged. The constructor signature, IsLoaded, IsDirty, LoadTab, SaveTab and ResetTab keep their signatures and results, and LoadTab still rethrows as PluginException. A test should pin down that after LoadTab each ref list's Count equals its ThumbList's Items.Count and m_simKeys.Count equals both combo counts. It should check that selecting a Gossip entry sets cboMemClass to 1 and the owner combo to the owner's position, that an Others entry leaves owner and subject at -1, and that ResetTab leaves every list, ref list and combo empty with m_curMemory at -1.

@@ -30,7 +30,8 @@
 		#region Private Fields //////
 		/// <summary>
 		/// A user control that lists a sim's memory tokens in three thumbnail lists (Normal,
-		/// Gossip, Misc) and shows the icon and description of whichever entry is picked. LoadTab
+		/// Gossip, Misc) and shows the icon, description, class, owner and subject of whichever
+		/// entry is picked. LoadTab
 		/// reads the owner's TokenInfo and names each memory through the owner's lookup tables.
 		/// Names that carry a hex key have their string table, object definition and icon fetched
 		/// from the owner's objects package. Entries are then sorted by owner and text, and the
@@ -83,7 +84,22 @@
 		/// </summary>
 		private bool m_isDirty;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
+		/// <summary>
+		/// Index of the selected entry in whichever list was last clicked, or -1.
+		/// </summary>
 		private int m_curMemory;
+		/// <summary>
+		/// One TokenRef per entry of thumbMemNormal, kept at the same position as the entry, so
+		/// a list index can be traced back to the token it was built from. m_gossipRefs and
+		/// m_miscRefs do the same for thumbMemGossip and thumbMemMisc.
+		/// </summary>
+		private ArrayList m_normalRefs;
+		private ArrayList m_gossipRefs;
+		private ArrayList m_miscRefs;
+		/// <summary>
+		/// The sim IID behind each entry of cboMemOwner and cboMemSubject, in the same order.
+		/// </summary>
+		private ArrayList m_simKeys;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -105,6 +121,10 @@
 			m_isDirty	= false;
 			// -1 means nothing is selected.
 			m_curMemory	= -1;
+			m_normalRefs	= new ArrayList();
+			m_gossipRefs	= new ArrayList();
+			m_miscRefs		= new ArrayList();
+			m_simKeys		= new ArrayList();
 		}
 		#endregion //
 
@@ -695,6 +715,12 @@
 							item.Text = item.Text.Replace("$Subject", firstName);
 					}
 
+					// Whichever list the entry lands in, this ref is added to that list's ref list
+					// at the same position, so the details pane can trace the entry back to its
+					// token, owner and subject.
+					TokenRef memRef = new TokenRef(true, i, tokInfo.Memories[i].OwnerIID,
+						tokInfo.Memories[i].SubjectIID);
+
 					// Entries that got no text go to Misc, labelled with the GUID table name or
 					// "<Unknown>" and the token ID in hex.
 					if(item.Text.Length == 0)
@@ -708,6 +734,7 @@
 						// X8 always gives eight digits, for example 0x0000ABCD.
 						item.Info1 = "0x" + tokInfo.Memories[i].TokenID.ToString("X8");
 						thumbMemMisc.Items.Add(item);
+						m_miscRefs.Add(memRef);
 					}
 					else
 					{
@@ -720,7 +747,10 @@
 						// are Gossip and show the owner.
 						if(tokInfo.Memories[i].OwnerIID == m_owner.m_simObj.IID &&
 							len4 != "Toke" && aspIdx == -1)
+						{
 							thumbMemNormal.Items.Add(item);
+							m_normalRefs.Add(memRef);
+						}
 						else if(tokInfo.Memories[i].OwnerIID != m_owner.m_simObj.IID &&
 							len4 != "Toke" && aspIdx == -1)
 						{
@@ -733,11 +763,13 @@
 							else
 								item.Info1 = "Owned by: 0x" + tokInfo.Memories[i].OwnerIID.ToString("X8");
 							thumbMemGossip.Items.Add(item);
+							m_gossipRefs.Add(memRef);
 						}
 						else
 						{
 							item.Info1 = "0x" + tokInfo.Memories[i].TokenID.ToString("X8");
 							thumbMemMisc.Items.Add(item);
+							m_miscRefs.Add(memRef);
 						}
 					}
 				}
@@ -759,10 +791,15 @@
 					}
 					item.Info1 = "0x" + tokInfo.Others[i].TokenID.ToString("X8");
 					thumbMemMisc.Items.Add(item);
+					// Other tokens have no owner or subject here. The IIDs are left at 0 and
+					// are never read, because the details pane checks IsMemory first.
+					m_miscRefs.Add(new TokenRef(false, i, 0, 0));
 				}
 
-				// build owner combo
+				// build owner and subject combos
 				cboMemOwner.Items.Clear();
+				cboMemSubject.Items.Clear();
+				m_simKeys.Clear();
 				// Hashtable enumeration order is undefined, so the combo's order follows the
 				// table's internal layout and is not sorted by key.
 				foreach(DictionaryEntry d in m_owner.m_thumbHash)
@@ -779,6 +816,10 @@
 					if(item.Text != null)
 						name2 += item.Text;
 					cboMemOwner.Items.Add(name2);
+					// Subjects are sims too, so the subject combo mirrors the owner combo and both
+					// share m_simKeys, which records each sim's IID at the same position.
+					cboMemSubject.Items.Add(name2);
+					m_simKeys.Add(simKey);
 				}
 
 				// Reached only when both loops and the combo fill have all completed.
@@ -814,16 +855,91 @@
 			picMem.Image = null;
 			lblMemDesc.Text = "";
 			
-			// The combo is cleared and deselected so the next LoadTab rebuilds it from the owner's
-			// current thumb table.
+			// The owner and subject combos are cleared and deselected so the next LoadTab
+			// rebuilds them from the owner's current thumb table.
 			cboMemOwner.Items.Clear();
 			cboMemOwner.SelectedIndex = -1;
+			cboMemSubject.Items.Clear();
+			cboMemSubject.SelectedIndex = -1;
+			cboMemClass.SelectedIndex = -1;
+			m_simKeys.Clear();
+
+			// The ref lists must empty together with the thumb lists to stay parallel.
+			m_normalRefs.Clear();
+			m_gossipRefs.Clear();
+			m_miscRefs.Clear();
+			m_curMemory = -1;
 			m_isLoaded = false;
 			m_isDirty = false;
 		}
 		#endregion //
 
 		#region Private Methods //////
+		/// <summary>
+		/// Fills the details pane for the entry at m_curMemory in the given list. The class combo
+		/// follows the list the entry sits in, and the owner and subject combos are set from the
+		/// TokenRef kept at the same position. Sims missing from the thumb table, subjects named
+		/// by GUID and tokens from the Others collection leave those combos blank.
+		/// </summary>
+		private void ShowMemoryDetails(ThumbList list, ArrayList refs, int classIndex)
+		{
+			// Entries that took only an object filename have a null Tag, so the description
+			// label ends up empty.
+			picMem.Image = list.Items[m_curMemory].Image;
+			lblMemDesc.Text = (string)list.Items[m_curMemory].Tag;
+			// 0, 1 and 2 match the "Memory", "Gossip" and "Misc" items of cboMemClass.
+			cboMemClass.SelectedIndex = classIndex;
+
+			cboMemOwner.SelectedIndex = -1;
+			cboMemSubject.SelectedIndex = -1;
+			if(m_curMemory >= refs.Count)
+				return;
+
+			TokenRef tokRef = (TokenRef)refs[m_curMemory];
+			if(!tokRef.IsMemory)
+				return;
+
+			cboMemOwner.SelectedIndex = FindSimIndex(tokRef.OwnerIID);
+			// Same rule as LoadTab: only a nonzero SubjectIID points to a sim.
+			if(tokRef.SubjectIID > 0)
+				cboMemSubject.SelectedIndex = FindSimIndex(tokRef.SubjectIID);
+		}
+
+		/// <summary>
+		/// Gives the position of a sim in cboMemOwner and cboMemSubject, or -1 when the IID is not
+		/// in the owner's thumb table.
+		/// </summary>
+		private int FindSimIndex(uint iid)
+		{
+			for(int k=0; k<m_simKeys.Count; k++)
+			{
+				if((uint)m_simKeys[k] == iid)
+					return k;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Remembers which token a list entry came from. IsMemory tells whether Index points into
+		/// TokenInfo.Memories or TokenInfo.Others. The owner and subject IIDs are copied at load
+		/// time and are 0 for Others tokens.
+		/// </summary>
+		private class TokenRef
+		{
+			public bool IsMemory;
+			public int Index;
+			public uint OwnerIID;
+			public uint SubjectIID;
+
+			public TokenRef(bool isMemory, int index, uint ownerIID, uint subjectIID)
+			{
+				IsMemory	= isMemory;
+				Index		= index;
+				OwnerIID	= ownerIID;
+				SubjectIID	= subjectIID;
+			}
+		}
+
 		/// <summary>
 		/// m_curMemory is an index into whichever list was last clicked, not into
 		/// TokenInfo.Memories. Clearing the other two lists fires their handlers with -1, and the
@@ -838,10 +954,7 @@
 				m_curMemory = thumbMemNormal.SelectedIndex;
 				thumbMemGossip.SelectedIndex = -1;
 				thumbMemMisc.SelectedIndex = -1;
-				// Entries that took only an object filename have a null Tag, so the description
-				// label ends up empty.
-				picMem.Image = thumbMemNormal.Items[m_curMemory].Image;
-				lblMemDesc.Text = (string)thumbMemNormal.Items[m_curMemory].Tag;
+				ShowMemoryDetails(thumbMemNormal, m_normalRefs, 0);
 			}
 		}
 
@@ -854,8 +967,7 @@
 				// before m_curMemory or the details change.
 				thumbMemNormal.SelectedIndex = -1;
 				thumbMemMisc.SelectedIndex = -1;
-				picMem.Image = thumbMemGossip.Items[m_curMemory].Image;
-				lblMemDesc.Text = (string)thumbMemGossip.Items[m_curMemory].Tag;
+				ShowMemoryDetails(thumbMemGossip, m_gossipRefs, 1);
 			}
 		}
 
@@ -863,13 +975,12 @@
 		{
 			if(thumbMemMisc.SelectedIndex > -1)
 			{
-				// Misc mixes entries from both loops, so this index cannot be mapped back to
-				// either token collection on its own.
+				// Misc mixes entries from both loops. The index alone cannot tell them apart, so
+				// the TokenRef in m_miscRefs says which collection the entry came from.
 				m_curMemory = thumbMemMisc.SelectedIndex;
 				thumbMemNormal.SelectedIndex = -1;
 				thumbMemGossip.SelectedIndex = -1;
-				picMem.Image = thumbMemMisc.Items[m_curMemory].Image;
-				lblMemDesc.Text = (string)thumbMemMisc.Items[m_curMemory].Tag;
+				ShowMemoryDetails(thumbMemMisc, m_miscRefs, 2);
 			}
 		}
 		#endregion //
